The color map panel always paints its colors in one fixed order: the first color of the map sits at the left of a horizontal strip and at the top of a vertical one. A vertical color bar next to a plot usually puts the highest value at the top, so today the strip reads upside down with no way to turn it round. Please add an option that flips the order of the colors along the strip, in both orientations, while keeping today's order as the default.

The panel takes its colors from `ColorMap.Create(colorMapType, clrCount, minimum, maximum, alpha)` and paints them as tiles in a loop over `i` from 0 to `clrCount - 1`. Tile `i` starts at `positionX = (int)Math.Round(i * colorWidth, MidpointRounding.AwayFromZero)` and is filled with `clrs[i]`. When `isHorizontal` is true that offset runs left to right. When it is false the rectangle's coordinates are swapped, so the same offset runs top to bottom. Either way `clrs[0]` ends up at the origin corner of the control.

For a horizontal strip that is the usual reading, low values on the left. For a vertical strip it means the first color, which I take to be the one meant for `minimum`, is painted at the top and the last at the bottom. A color bar beside a chart normally shows the highest value at the top, so a vertical panel reads the wrong way round. The control offers no way to change this. `IsHorizontal` only chooses the axis, and nothing chooses the direction along it.

So I want a boolean property, `IsReversed`, in the same shape as `IsHorizontal`. It has a private field `isReversed` with default `false`, and a plain getter and setter with an XML summary. With the default false, nothing changes for any existing use. The tests build panels with property initialisers for `ColorMapType`, `ColorCount` and `IsHorizontal` only, so they keep getting exactly the pixels they get now.

I keep the setter consistent with the others. None of the existing setters call `Invalidate`. Changing `ColorCount` at run time already needs the caller to refresh the control, and the new flag behaves the same way. Making only this one setter repaint would be an odd exception. If repaint-on-set is wanted, it should cover all properties at once as a separate change.

Where should the reversal happen? One option the code suggests is to call `Array.Reverse(clrs)` after the colors are created. But `clrs` is assigned in two places: once with `clrCount` colors, and again inside the `if (colorMapPanelWidth < clrCount)` branch with `(int)colorMapPanelWidth` colors. The reversal would have to come after that branch. More importantly, I don't know whether `ColorMap.Create` always returns a fresh array. It probably does, but if it ever hands back a cached array, reversing it in place would corrupt every later caller. Copying the array first would cost an allocation on every paint.

Another option is to run the loop backwards, or to compute the position from `clrCount - 1 - i`. Changing positions would mean touching the rounding logic that the comment about 43.2-wide tiles explains. Tile boundaries would then fall differently when reversed, which is a needless difference. The cleanest choice is to leave the geometry alone and only change which color each tile receives: tile `i` takes `clrs[isReversed ? clrCount - 1 - i : i]`. Positions, widths, rounding and the swapped vertical rectangle stay exactly as they are. Only the mapping from tile to color flips.

That index is always in range. `i` runs from 0 to `clrCount - 1`, so `clrCount - 1 - i` runs from `clrCount - 1` down to 0. This is the same set of indices the current code already uses with `clrs[i]`. It also covers the narrow-panel case: inside the `if` branch `clrCount` is reassigned to `(int)colorMapPanelWidth` before the loop, so the reversed index uses the reduced count and matches the shorter array from the second `Create` call.

I pull the chosen color into a local `clr` and build both the `Pen` and the `SolidBrush` from it, instead of indexing twice. This keeps the fill and the outline on the same color, which the existing comment depends on: the outline draws one pixel past the fill's right and bottom edge to cover the gap left by truncating `colorWidth`. If the two indexed separately and someone later changed one of them, that gap cover would show a different color. That comment stays true as written and stays where it is, right above the `using` lines. I put a short comment about the color choice just before it.

As a worked example, take the first test's panel: `ColorMapType.Hot`, `ColorCount = 4`, drawn at 40 by 10. `colorMapPanelWidth` is 40 and `colorWidth` is 10, so tiles start at x = 0, 10, 20 and 30. Today they get c0, c1, c2 and c3 in that order. With `IsReversed = true` the same four rectangles get c3, c2, c1 and c0.

The second test's panel is vertical, drawn at 10 by 40. `colorMapPanelWidth` reads `this.Height`, which is 40, and `colorMapPanelHeight` reads `this.Width`, which is 10. Tiles are placed at y = 0, 10, 20 and 30, each 10 wide and 10 tall, with c0 at the top as now. Reversed, c3 is at the top and c0 at the bottom, which is the usual color-bar reading.

A fractional case: width 432 with 10 colors gives `colorWidth` 43.2 and tile starts at 0, 43, 86, 130 and so on, unchanged. The only difference is that the tile at 0 gets c9 and the tile at 130 gets c6. With a single color, `clrCount - 1 - 0` is 0, so reversing does nothing, as it should. With `colorCount` of 0, `OnPaint` never calls `CreateColormap`, so the new index is never computed.

`CreateColormap` is public and takes its own `colorMapType`, `clrCount`, `minimum`, `maximum` and `alpha` parameters. I deliberately don't add a `reversed` parameter to it. Changing the signature would break any external caller. The method already reads instance state such as `isHorizontal` and `positionY` rather than taking them as arguments, so reading `isReversed` the same way matches how orientation is handled. The empty `CreateWidthColormap` stub is unrelated and stays untouched.

The summary on the new property should spell out what "reversed" means in each orientation: the last color moves to the left end of a horizontal strip and to the top of a vertical one. Nobody then has to guess which end is the origin. The field gets a brief comment pointing out that the default keeps today's order.

A test should draw the same 40 by 10 Hot panel with and without `IsReversed` and check that the pixel at tile 0 in the reversed bitmap equals the pixel at tile 3 in the normal one, and the other way round. A second test should do the same for the 10 by 40 vertical panel along y. A third should use a panel narrower than `ColorCount`, for example width 3 with four colors, to confirm that the reversed index follows the reduced count and that drawing does not throw.

@@ -22,6 +22,10 @@
         private double minimum = 0.0;
         private double maximum = 1.0;
         private bool isHorizontal = true;
+        /// <summary>
+        /// When true the colors are drawn in reverse order; the default keeps the map's own order.
+        /// </summary>
+        private bool isReversed = false;
 
         /// <summary>
         /// Gets or sets horizontal(true) or vertical(false) panel
@@ -35,6 +39,22 @@
             set
             {
                 isHorizontal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the colors are drawn in reverse order: the last color at the left
+        /// of a horizontal panel, or at the top of a vertical one
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return isReversed;
+            }
+            set
+            {
+                isReversed = value;
             }
         }
 
@@ -181,10 +201,12 @@
                 { rect = new Rectangle(positionX, positionY, (int)colorWidth, colorMapPanelHeight); }
                 else
                 { rect = new Rectangle(positionY, positionX, colorMapPanelHeight, (int)colorWidth); }
+                // Reversal only changes which color a tile gets; positions and widths stay the same.
+                Color clr = clrs[isReversed ? clrCount - 1 - i : i];
                 // The outline in the same color draws one pixel past the fill's right and bottom
                 // edge, covering the gap left when colorWidth is truncated.
-                using (Pen p = new Pen(clrs[i]))
-                using (SolidBrush b = new SolidBrush(clrs[i]))
+                using (Pen p = new Pen(clr))
+                using (SolidBrush b = new SolidBrush(clr))
                 {
                     g.FillRectangle(b, rect);
                     g.DrawRectangle(p, rect);
